A registration row for guardian email holds the guardian, student and course only as separate columns. Anyone who wants to show who a message goes to, or which child and course it concerns, has to assemble that text and handle blank names, nicknames and missing course numbers alone. Let a row supply readable wording for the guardian, the student as they are usually called, the course, the recipient together with the child, and the registration as one line. Blank parts must leave no stray spaces or separators. The existing columns, their values and their order must stay as they are.

This class doubles as the datasource and as the shape of its own column list, which is what its summary comment says about the third generic argument. Everything it offers a consumer about a row is therefore a bare column: ParentFirstname, ParentLastname, ParentEmailAddress, StudentFirstname, StudentLastname, StudentNickname, CourseNumber and so on. There is nothing on the row that says how those pieces fit together into something a person would read.

That matters more here than for a plain grid, because the rows exist to address guardians. GuardianSendEmailView takes its recipients from ParentEmailAddress, keys them on RegistrationID, and supplies a function from this row type to a title for each address. Such a function needs exactly the kind of text the row cannot give, so it probably joins the columns by hand. Any second consumer has to make the same choices about blanks and nicknames, and the choices can drift apart.

The main design question is whether the wording should be properties or methods. Properties would read more naturally, but the properties of this class are the column list, and the base class probably discovers them by reflection. A computed property could then turn up as a column that RegistrationView does not have, or as an extra field in an export. Methods avoid that risk, so I make all the new members methods and say why in the class summary, since the next person will be tempted to convert them.

I also consider leaving the formatting to the email view, as that is where the title function lives. That would solve it for one screen only, and the rules depend purely on columns declared here. Keeping them beside those columns means a change to a column and a change to its wording happen in the same place. Nothing forces the view to adopt the methods, so its present titles remain its own decision.

For the guardian, ComposeGuardianName joins first and last name, and falls back to ParentEmailAddress when both are blank. A guardian with no recorded name but a usable address is still a recipient, and an empty label in a selection list would be useless. For the student, ComposeStudentName prefers StudentNickname over StudentFirstname and then adds StudentLastname. A guardian recognises the name the child goes by, and the formal first name remains available as its own column.

ComposeCourseLabel puts CourseNumber before CourseTitle and follows them with TermTitle after a comma, because the same course can recur in different terms. ComposeRecipientLabel then pairs guardian and student, which helps when two guardians share a surname or one guardian has several children enrolled. ComposeRegistrationLine pairs the student with the course and would suit a subject line. I leave TeacherTitle out of it, as I cannot tell whether that column holds a name or a form of address.

Take a row with ParentFirstname "Ana", ParentLastname "Ruiz", StudentFirstname "Samuel", StudentNickname "Sam", StudentLastname "Ruiz", CourseNumber "MAT-201", CourseTitle "Algebra II" and TermTitle "Fall". Today the row yields just those eight strings. With the new methods the recipient label is "Ana Ruiz (guardian of Sam Ruiz)" and the registration line is "Sam Ruiz - MAT-201 Algebra II, Fall".

Now take the awkward version of that row: ParentFirstname is null, StudentNickname is a single space, and CourseNumber is empty. Joining the raw columns with a space gives " Ruiz" for the guardian and " Algebra II" for the course, each with a leading blank, and a null check alone accepts the blank nickname. The new wording gives "Ruiz (guardian of Samuel Ruiz)" and "Samuel Ruiz - Algebra II, Fall". All of this rests on one private helper, JoinFilled, which drops null or whitespace parts, trims the rest and only then places the separator. It needs System.Linq, which is the one new import.

When everything relevant is blank, the methods return an empty string rather than null, so a caller can test the length or concatenate safely. ComposeRecipientLabel drops the bracketed part if the student has no name, and returns an empty string if there is neither a guardian name nor an address, since a label reading only "(guardian of ...)" would name nobody. One limit is worth remembering: these are ordinary methods for rows already in memory. If a query provider translates expressions over this type, they probably cannot be used inside such an expression, and the columns are still the right thing to filter or sort on.

A test can build the class directly and set properties, provided the base constructor needs no environment, which still has to be checked. It should pin down the two rows above, the fallback to the address when both parent names are blank, the recipient label with a blank student, and the empty result for a row with nothing set. It is also worth asserting that the set of public properties is unchanged, because that is the promise the choice of methods is meant to keep.

@@ -7,6 +7,7 @@
  * omits StudentEmailAddress.
  */
 using System;
+using System.Linq;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Helpers;
 using Galsanex.Platform.Application.ClientSettings;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The class itself is the third generic argument and carries the column list, while
     /// StudentCourseEmailWithParent is the second.
+    /// The Compose methods word a loaded row for display to a guardian. They are methods and not
+    /// properties on purpose, so that the property list stays a list of columns only.
     /// </summary>
     public class RegistrationGuardiansForCourseQuery : GalsanexDatasourceBase<Registration, StudentCourseEmailWithParent, RegistrationGuardiansForCourseQuery> {
 
@@ -47,6 +50,15 @@
         public string ParentFirstname { get; set; }
         public string ParentLastname { get; set; }
         public string ParentEmailAddress { get; set; }
+
+        /// <summary>
+        /// The guardian's name, or the email address when both name columns are blank.
+        /// </summary>
+        public string ComposeGuardianName() {
+            var name = JoinFilled(" ", ParentFirstname, ParentLastname);
+            return name.Length > 0 ? name : JoinFilled(" ", ParentEmailAddress);
+        }
+
         public Guid? StudentID { get; set; }
         public string CourseTitle { get; set; }
         public string ProgramTitle { get; set; }
@@ -55,6 +67,16 @@
         public string StudentFirstname { get; set; }
         public string StudentLastname { get; set; }
         public string StudentNickname { get; set; }
+
+        /// <summary>
+        /// The student's name as a guardian would use it: the nickname takes the place of the
+        /// first name when there is one.
+        /// </summary>
+        public string ComposeStudentName() {
+            var calledName = string.IsNullOrWhiteSpace(StudentNickname) ? StudentFirstname : StudentNickname;
+            return JoinFilled(" ", calledName, StudentLastname);
+        }
+
         public string StudentGender { get; set; }
         public string StudentGenderPronoun { get; set; }
         public string StudentPersonalPronounSubject { get; set; }
@@ -75,6 +97,14 @@
         public string CourseDescriptionHTML { get; set; }
         public string DepartmentTitle { get; set; }
         public string CourseNumber { get; set; }
+
+        /// <summary>
+        /// Course number and title, followed by the term because a course can recur.
+        /// </summary>
+        public string ComposeCourseLabel() {
+            return JoinFilled(", ", JoinFilled(" ", CourseNumber, CourseTitle), TermTitle);
+        }
+
         public decimal? HoursOfInstruction { get; set; }
         public string ProgramGroupTitle { get; set; }
         public decimal? RegPercentCredit { get; set; }
@@ -85,5 +115,30 @@
         public string FinalAssessment { get; set; }
         public string FinalNarrative { get; set; }
         public string TeacherTitle { get; set; }
+
+        /// <summary>
+        /// Names the recipient together with the child the message is about. Empty when the row
+        /// has neither a guardian name nor an address.
+        /// </summary>
+        public string ComposeRecipientLabel() {
+            var guardian = ComposeGuardianName();
+            var student = ComposeStudentName();
+            if (guardian.Length == 0 || student.Length == 0) {
+                return guardian;
+            }
+            return guardian + " (guardian of " + student + ")";
+        }
+
+        /// <summary>
+        /// One line that tells a guardian which child and which course the row concerns.
+        /// </summary>
+        public string ComposeRegistrationLine() {
+            return JoinFilled(" - ", ComposeStudentName(), ComposeCourseLabel());
+        }
+
+        // Blank parts are dropped before joining, so they leave no stray separator behind.
+        private static string JoinFilled(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
